A company code's description can only be read or written in the language of the current UI culture. To load or show a translation, callers have to switch the thread's UI culture first. A user whose language has no text gets nothing, even when the company code is described in another language.

Callers should be able to read and write the description in any language they name, create a company code together with all its translations, and ask for the most suitable description with fallback languages of their choice. The existing Description property must keep behaving as it does, and stored texts must stay reachable.

The Description property already sits on top of a multi-language store. Its metadata says MetadataIsMultiLanguageText = true, and both accessors hand a language key to GetText and SetText. The trouble is that the key is always CultureInfo.CurrentUICulture.Name.ToUpper(), so the class offers one language at a time and the thread decides which one. Anything that wants a second translation has to change ambient state, call the property, and put the state back.

That hurts in two situations. Code that fills master data with several translations has to juggle the UI culture once per language, which is easy to get wrong if an exception interrupts it. And a display that runs under a language nobody has maintained has no way to ask for something better: the getter looks under exactly one key and returns whatever GetText gives for it. The company code may well have a perfectly good English text that the user never sees.

I want the culture to become an argument, while Description stays the shortcut for the current UI culture. So I add GetDescription and SetDescription, both taking a CultureInfo, and let the property delegate to them with CultureInfo.CurrentUICulture. I pass cultures and not ready-made language strings, because the upper-casing of the key is a storage detail. If callers passed strings, one of them would sooner or later hand over "de-DE" where the store expects "DE-DE", and the text would be filed under a key the property never reads. A single private GetLanguageKey keeps that rule in one place for every path.

The fallback is a separate method, GetBestDescription, and I deliberately do not build it into the Description getter. A property that is bound to an editor and silently returns the English text under a German UI would invite the user to save English as the German description. It would also change what existing callers get. With a separate method, the property still answers for exactly one language, and only code that asks for a substitute receives one. The fallback languages are parameters, since I see nothing in this class that would justify hard-coding a default language.

For each language the search starts with the specific culture and then follows CultureInfo.Parent, so a text maintained for a neutral language serves all its regions. It stops at the invariant culture, which ends every such chain and would otherwise be its own parent forever. I test for text with string.IsNullOrEmpty because I have not confirmed whether GetText returns null or an empty string for a missing entry; probably it is one of those, and this handles either. If nothing is found the result is string.Empty, so a display never has to deal with null.

Take a company code with one description, "Main company", stored under "EN-US", and a UI culture of de-DE. Today the getter calls GetText with "DE-DE" and finds no text, and that is the end of it. Description does the same afterwards. GetBestDescription called with the en-US culture looks under "DE-DE", then "DE", then "EN-US", and returns "Main company". If a text "Hauptgesellschaft" existed under "DE", the search would stop there and never reach the English one. Reading en-US directly through GetDescription gives "Main company" whatever the UI culture is.

The parent walk has a limit worth knowing: en-GB leads to en, not across to en-US. A text stored only under "EN-US" is therefore found for a British user only when the caller names en-US as a fallback. Trying sibling regions would need a list of the languages actually stored, and I would have to check whether the base class offers one. Explicit fallbacks cover the case without guessing.

Creating a company code with its translations goes through an additional constructor that takes the key and pairs of culture and text. It writes each pair through SetDescription, so it follows the same key rule, and if a culture occurs twice the later pair is written last. The parameterless and the key-only constructors remain, and the two-parameter one cannot be confused with them. Because cultures now come from callers, a null culture is reported as an ArgumentNullException from GetLanguageKey, and a null collection or fallback array is rejected in the same way. Calling GetBestDescription without arguments is valid and searches only the UI culture's own chain.

I keep ToUpper as it is and do not move to an invariant variant. It depends on the thread's current culture, so under Turkish formatting rules "it-IT" gets a dotted capital I in its key. That is an existing quirk, but saved texts may already sit under such keys, and a silent switch could make them unreachable. For the rest of the program little changes: the project model carries a CompanyCode and the material classes read its ControllingArea, and neither depends on how descriptions are looked up.

Tests should pin down that a text set through Description under de-DE is returned by GetDescription for de-DE, and the reverse, since that proves both paths share a key. They should also check that setting en-US leaves the de-DE text alone, that the new constructor makes every pair readable, and that the search prefers the UI language over its parent and the parent over the fallbacks. Finally, they should cover an empty result when nothing matches, fallbacks honoured in the order given, and the ArgumentNullException for a null culture.

@@ -1,10 +1,12 @@
 /*
  * Models a company code keyed by its string id, linking it to a controlling area and a currency,
- * with a description kept under the upper-cased current UI culture name. Id, ControllingArea and
+ * with a description kept per language under the upper-cased culture name. Description works on the
+ * current UI culture; other languages are reached by naming their culture. Id, ControllingArea and
  * Currency all write through the base Set helper with their property names. Key simply forwards to
  * Id in both directions, so the key and the id always agree.
  */
 using System;
+using System.Collections.Generic;
 using Sap.Plc.Common.Resources;
 using Sap.Plc.DataModel.Metadata;
 using System.Globalization;
@@ -47,8 +49,24 @@
         [Metadata("COMPANY_CODE_DESCRIPTION", MetadataIsMultiLanguageText = true)]
         public string Description
         {
-            get { return this.GetText(CultureInfo.CurrentUICulture.Name.ToUpper(), nameof(Description)); }
-            set { this.SetText(value, CultureInfo.CurrentUICulture.Name.ToUpper(), nameof(Description)); }
+            get { return this.GetDescription(CultureInfo.CurrentUICulture); }
+            set { this.SetDescription(value, CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Gets the description in exactly the given language, without any fallback.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            return this.GetText(GetLanguageKey(culture), nameof(Description));
+        }
+
+        /// <summary>
+        /// Sets the description in the given language.
+        /// </summary>
+        public void SetDescription(string description, CultureInfo culture)
+        {
+            this.SetText(description, GetLanguageKey(culture), nameof(Description));
         }
 
         /// <summary>
@@ -78,11 +96,41 @@
         public CompanyCode(string key) : base(key) { }
 
         /// <summary>
+        /// Creates a company code together with its descriptions in several languages.
+        /// </summary>
+        public CompanyCode(string key, IEnumerable<KeyValuePair<CultureInfo, string>> descriptions) : base(key)
+        {
+            if (descriptions == null) throw new ArgumentNullException(nameof(descriptions));
+
+            foreach (KeyValuePair<CultureInfo, string> description in descriptions)
+            {
+                this.SetDescription(description.Value, description.Key);
+            }
+        }
+
+        /// <summary>
         /// <inheritdoc />
         /// </summary>
         public override string ToString()
         {
             return this.Id ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the description for display: the current UI language first, then the fallback
+        /// languages in the given order. Empty if none of them has a text.
+        /// </summary>
+        public string GetBestDescription(params CultureInfo[] fallbackCultures)
+        {
+            if (fallbackCultures == null) throw new ArgumentNullException(nameof(fallbackCultures));
+
+            string description = this.FindDescription(CultureInfo.CurrentUICulture);
+            foreach (CultureInfo fallback in fallbackCultures)
+            {
+                if (description.Length > 0) break;
+                description = this.FindDescription(fallback);
+            }
+            return description;
         }
 
         public override string GetKeyDescription()
@@ -91,5 +139,24 @@
             // empty, leaving the label followed by a trailing space.
             return $"{Resource.XFLD_SidePanel_DisplayName_CompanyCode} {this.Id}";
         }
+
+        private string FindDescription(CultureInfo culture)
+        {
+            // Goes from the specific culture to its parents; the invariant culture ends every chain.
+            while (!CultureInfo.InvariantCulture.Equals(culture))
+            {
+                string description = this.GetDescription(culture);
+                if (!string.IsNullOrEmpty(description)) return description;
+                culture = culture.Parent;
+            }
+            return string.Empty;
+        }
+
+        private static string GetLanguageKey(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException(nameof(culture));
+            // Existing texts are stored under this form of the name, so it must not change.
+            return culture.Name.ToUpper();
+        }
     }
 }
